When someone opens a document while signed out, the login form gives no sign that a document is waiting. Signing in through the form always goes straight to that document, even if the user only wants to get to the default view.

Let the login form show which document is going to open, and let the user choose to sign in without opening it. Opening it must remain the default, and each new request for a document must start from that default again. Restored sessions and automatic logins must keep opening the document as they do today.

The login view model already knows about the requested document. SetParams takes it out of LoginParams and keeps it in _documentToOpen, and once a LoggedIn change arrives, NavigateToDefaultViewIfUserLoggedIn wraps it in MainWindowParams and hands it to the navigation service. What is missing sits between those two moments. The form is the one place where the user stops and makes decisions, yet SetParams only fills a field and tells the view nothing, and the navigation handler looks at nothing but whether that field is null.

So the need has two halves: the form has to be able to show the document, and the user has to be able to decline it. Showing it without a choice would only announce something the user cannot influence. Offering a choice without saying which document it concerns would be a puzzle. I want both from this view model, as bindable properties, because the form already gets its other state that way.

For display I expose the stored identifier as RequestedDocument and a boolean HasRequestedDocument beside it. The boolean lets the view hide the whole row when there is nothing to open, without a null converter. I prefer handing out the identifier to building a label here: a formatted text would need wording and probably translation, while the view can bind to Nro and Version, the two values Initialize carries over according to its own comment. Both properties are get-only, so the view cannot replace the document.

For the choice I use a boolean, ShouldOpenRequestedDocument, written in the same shape as ShouldRememberUserCredentials right above it. The obvious alternative is a command that forgets the document by setting the field to null. That would need no change in the navigation handler, but it cannot be undone: after a misclick the user would have to go back to wherever the document came from. A toggle keeps the document in place and leaves the decision open until login succeeds. It also sits naturally next to the remember-me choice on a form.

The default has to be true, because opening the document is what happens now and is nearly always what the user wants. I set it in the constructor next to the line that sets ShouldRememberUserCredentials to false, so the starting values of the form stay together. A view that never binds the new property therefore gets the same navigation as before.

SetParams needs more than the assignment. RequestedDocument and HasRequestedDocument are computed from the field and have no setter, so nothing would announce a change on its own; I raise both notifications by hand after the field is written. I also put the toggle back to true there. If a user declines one document and then asks for another while the form is probably still open, the earlier refusal must not silently swallow the new request. The same holds when the same document is requested twice, since asking again is a clear sign of wanting it. Parameters of any other type keep being ignored, so they touch neither the document nor the choice.

The real decision belongs in NavigateToDefaultViewIfUserLoggedIn. I pick the document first, taking _documentToOpen when the toggle is on and null otherwise, and then leave the existing null test to do its work on that local value. A declined document thus takes exactly the route that a missing document takes today: NavigateToDefaultView receives null and Finish follows. The main window needs no new case, because it already has to cope with that call. The comment about null parameters has to mention the second reason for them.

Take a request whose identifier has Nro 4711, followed by a login through the form. Under the present lines the handler finds a non-null field and navigates with a MainWindowParams around that identifier, whatever the user would have preferred. Under the new lines, with the toggle untouched, the local value is the same identifier object and the call is the same. With the toggle off, the local value is null and the navigation service gets null parameters, while RequestedDocument still holds 4711 until the screen is left.

A second case is a sign-in with no document at all. Today the field is null and null parameters are passed. Afterwards HasRequestedDocument is false, the local value is null whichever way the toggle stands, and the call is unchanged. The toggle simply has no effect there, so I see no reason to force it to false; leaving it true means the next request starts right.

I deliberately leave the branch in Initialize on its plain null test. That code handles a restored session or an automatic login, where the user has probably not seen the form yet and so cannot have made a choice. Consulting the toggle there would suggest a decision that does not exist, and that branch also differs in that no full synchronization is queued when a document is opened. A short comment explains why the toggle is absent, since otherwise someone may later take it for an oversight.

Tests should pin the navigation argument. With a document and the default choice, the handler should pass MainWindowParams for that document; with the choice switched off it should pass null, and switching it off and on again should bring the document back. Another test should decline one document, call SetParams with a second one, and expect the toggle to be true, RequestedDocument to be the second, and change notifications for both computed properties. A last one should confirm that an unrelated parameter object leaves a declined choice alone.

What remains outside this class is the markup. The form still needs a row bound to HasRequestedDocument, with the identifier and a check box for the choice, and its caption will probably need a translated text. Nothing breaks until that exists, because the defaults reproduce the present navigation. Whether ILoginViewModel should also carry the new members still has to be checked; bindings normally resolve against the concrete object, so I leave the interface alone.

@@ -5,7 +5,8 @@
  * starts a full synchronization. If both fail, it shows the login form and subscribes to
  * ContextChanged, so a later login also navigates away. Login checks Email and Password against
  * their validation attributes, calls LogIn and maps each failure result to a message. Two toggles
- * write their values straight to global settings.
+ * write their values straight to global settings. The form can also show the document that is waiting
+ * to be opened, and the user can choose there to log in without opening it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -72,6 +73,29 @@
             set => SetPropertyValue(ref _shouldRememberUserCredentials, value);
         }
 
+        /// <summary>
+        /// The document that was requested before login, or null when there is none. It stays
+        /// available when the user chooses not to open it, so that the choice can be reversed.
+        /// </summary>
+        public DocumentIdentifier RequestedDocument => _documentToOpen;
+
+        /// <summary>
+        /// Tells the login form whether there is a document to show and a choice to offer.
+        /// </summary>
+        public bool HasRequestedDocument => _documentToOpen != null;
+
+        private bool _shouldOpenRequestedDocument;
+        /// <summary>
+        /// The user's choice on the login form. When false, a login from the form leads to the
+        /// default view without the requested document. It has no effect when no document was
+        /// requested, and SetParams turns it on again for each new request.
+        /// </summary>
+        public bool ShouldOpenRequestedDocument
+        {
+            get => _shouldOpenRequestedDocument;
+            set => SetPropertyValue(ref _shouldOpenRequestedDocument, value);
+        }
+
         private string _commonValidationMessage;
         public string CommonValidationMessage
         {
@@ -169,6 +193,8 @@
             IsBusy = true;
 
             ShouldRememberUserCredentials = false;
+            // A requested document is opened unless the user decides otherwise on the form.
+            ShouldOpenRequestedDocument = true;
             ShouldUsePreproductionApi = _globalSettingsManager.Get<bool>(SettingKey.Global.PreproductionEnabled);
             ShouldDisableBorg = _globalSettingsManager.Get<bool>(SettingKey.Global.ShouldDisableBorg);
         }
@@ -179,6 +205,14 @@
             if (@params is LoginParams loginParams)
             {
                 _documentToOpen = loginParams.DocumentToOpen;
+
+                // RequestedDocument and HasRequestedDocument are computed from _documentToOpen and
+                // have no setter, so their change notifications have to be raised here by hand.
+                RaisePropertyChanged(nameof(RequestedDocument));
+                RaisePropertyChanged(nameof(HasRequestedDocument));
+
+                // A choice made for an earlier document must not suppress a new request.
+                ShouldOpenRequestedDocument = true;
             }
         }
 
@@ -212,6 +246,8 @@
                 }
 
                 // When a document is to be opened, no full synchronization is queued on this path.
+                // ShouldOpenRequestedDocument is left out on purpose: it is a choice made on the
+                // login form, and a restored or automatic login does not show the form.
                 if (_documentToOpen != null)
                 {
                     // A new DocumentIdentifier is built that carries only Nro and Version from the
@@ -311,10 +347,12 @@
             if (changeType == UserContextChangeType.LoggedIn)
             {
                 // Passes _documentToOpen itself, unlike Initialize, which copies Nro and Version
-                // into a new identifier. With no document, null parameters are passed.
-                _navigationService.NavigateToDefaultView(_documentToOpen == null ? null : new NavigationServiceParams
-                {
-                    Parameter = new MainWindowParams(_documentToOpen)
+                // into a new identifier. With no document, or when the user has chosen on the form
+                // not to open it, null parameters are passed.
+                var documentToOpen = ShouldOpenRequestedDocument ? _documentToOpen : null;
+                _navigationService.NavigateToDefaultView(documentToOpen == null ? null : new NavigationServiceParams
+                {
+                    Parameter = new MainWindowParams(documentToOpen)
                 });
                 Finish();
             }
